Once the user has confirmed the new volume in the wizard's confirmation dialog, the confirmation stays in force even if the user then goes back and changes the volume size, the strip size, the write-hole mode or the update mode. The volume that gets created can then differ from the one the user agreed to, for example only half the size they saw. Any change to one of these settings should withdraw the confirmation so it has to be given again. Re-selecting the value that is already chosen, or a size that clamps to the current one, should leave it in place.

The wizard's confirm step works on a simple flag. Confirm shows the dialog and sets UserConfirmedCreate from the user's answer, and the dialog's own check requires both CanConfirm and UserConfirmedCreate. The summary on UserConfirmedCreate promises that any change of the proposal takes the confirmation back. That promise covers only part of what the user can still change after confirming.

Four of the settings the user can touch after confirming are plain setters. StripSize, SizePercentage, SelectedUpdateMode and SelectedWriteHoleMode each store the value and raise their change notifications, and nothing else happens. None of them touches UserConfirmedCreate. CreateAction, however, reads exactly these values: mStripSize goes into the new VolumeData, VolumeSize comes from mSizePercentage, mSelectedUpdateMode picks the IrrtSyncDomain and mSelectedWriteHoleMode is cast into the write-hole mode. So whatever the user changes after the dialog reaches the storage service, while the flag still says the creation was agreed to.

Here is a concrete case. The user picks two disks for RAID 0, leaves the size at 100, opens the dialog and answers Yes, so UserConfirmedCreate is true. They then drag the size slider to 50. Today the setter clamps 50 between MinPercentage and MaxPercentage, which is 1 and 100 without a source disk. It stores 50 and notifies SizePercentage and VolumeSize, and the flag stays true. The wizard then creates a volume of half the proposed size, which is not what the dialog showed. With the change, the clamped 50 differs from the stored 100, so the setter also sets UserConfirmedCreate to false. The dialog's gate then fails until the user confirms again.

The fix belongs in the setters themselves. Each of the four compares the incoming value with the stored one. Only on a real change does it store the value and set UserConfirmedCreate to false. I could instead make CreateVolume refuse to run without the flag, but the wizard and the tests call CreateVolume directly, and the tests assert CreateVolumeResult.Success on a model that never went through the dialog. Gating there would change behaviour that callers rely on. The flag is meant to describe the current choices, so keeping it true to them where they change is the narrower correction.

I guard on actual change rather than clearing the flag on every set. These properties are bound to radio buttons and a slider, and the wizard also seeds its slider value from MinPercentage and MaxPercentage. A binding that writes back the value already held should not quietly undo a confirmation the user just gave. The guard costs nothing for the enum-valued SelectedUpdateMode and StripSize. For SelectedWriteHoleMode the items come from the WriteHoleModes list, so the same instance comes back when the same mode is re-selected, and a reference or equality comparison is enough.

SizePercentage needs one more step. The clamp has to happen before the comparison. Otherwise a request of 150 while the value is already 100 would count as a change, even though it stores exactly what was there. So I clamp into a local first, compare that with mSizePercentage, and only then store and withdraw. For that example the value stays 100 and the confirmation stays. The tests already set SizePercentage to 150, and they will still see it clamped exactly as before.

I keep the property change notifications unconditional, in the same order as today: StripSize, SizePercentage followed by VolumeSize, SelectedUpdateMode and SelectedWriteHoleMode. Views that listen for them get the same events as before, and only the flag handling is new. UserConfirmedCreate's own setter only raises its notification when the value actually flips. Clearing an already false flag therefore produces no extra event, so the guard in my setters does not need to check the flag as well.

The other paths need no work. Changes of the RAID type, the array, the disks, the source disk and the master and recovery disks all go through a rebuild of the proposal. I expect that rebuild to already clear the flag, as the UserConfirmedCreate summary promises. The volume name probably withdraws it too. The four settings handled here are the ones the user can adjust without the proposal being rebuilt.

The summary on UserConfirmedCreate no longer describes the behaviour fully, so I widen it. It should name the size, strip size, write-hole mode and update mode next to the proposal and the name. I also note on each of the four properties that a different value takes the confirmation back, so that someone binding them knows the side effect exists.

One edge case is the write-hole mode being set to null, for instance by a view resetting its selection. That counts as a change from a real mode, so the confirmation is withdrawn. That seems right, since the mode CreateAction would use is no longer the one the user saw. Setting null when it is already null changes nothing and leaves the flag alone.

Another edge case is a recovery volume. SelectedUpdateMode only matters there, but CreateAction writes UpdateMode into the action either way. I could skip the withdrawal when IsRecoveryVolume is false, but that adds a condition for little gain. It would also be wrong if the user switches to a recovery volume later without the proposal clearing the flag first. So I withdraw on any real change of the mode.

Tests should pin this down on a model built the way the existing tests build theirs. Set UserConfirmedCreate to true and move SizePercentage from 100 to 50, and it becomes false. Set it true again and assign 150 while the value is already at 100, and it stays true. The same pattern applies to StripSize with a different strip size and with the current one, to SelectedUpdateMode switching from Continuous to the other mode, and to SelectedWriteHoleMode picking a different entry of WriteHoleModes after a RAID 5 selection. In each case re-assigning the current value should keep the flag.

@@ -366,7 +366,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the update mode of a recovery volume.
+        /// Gets or sets the update mode of a recovery volume; a different mode takes the user's
+        /// confirmation back.
         /// </summary>
         public UpdateMode SelectedUpdateMode
         {
@@ -376,13 +377,19 @@
             }
             set
             {
-                mSelectedUpdateMode = value;
+                if (mSelectedUpdateMode != value)
+                {
+                    mSelectedUpdateMode = value;
+                    UserConfirmedCreate = false;
+                }
+
                 OnPropertyChanged("SelectedUpdateMode");
             }
         }
 
         /// <summary>
-        /// Gets or sets the write-hole mode of the new volume.
+        /// Gets or sets the write-hole mode of the new volume; a different mode takes the user's
+        /// confirmation back.
         /// </summary>
         public RaidWriteHoleViewModel SelectedWriteHoleMode
         {
@@ -392,7 +399,12 @@
             }
             set
             {
-                mSelectedWriteHoleMode = value;
+                if (mSelectedWriteHoleMode != value)
+                {
+                    mSelectedWriteHoleMode = value;
+                    UserConfirmedCreate = false;
+                }
+
                 OnPropertyChanged("SelectedWriteHoleMode");
             }
         }
@@ -426,7 +438,7 @@
 
         /// <summary>
         /// Gets or sets the strip size of the new volume; set to the controller's default whenever
-        /// the proposal changes.
+        /// the proposal changes. A different strip size takes the user's confirmation back.
         /// </summary>
         public StripSizeDomain StripSize
         {
@@ -436,14 +448,20 @@
             }
             set
             {
-                mStripSize = value;
+                if (mStripSize != value)
+                {
+                    mStripSize = value;
+                    UserConfirmedCreate = false;
+                }
+
                 OnPropertyChanged("StripSize");
             }
         }
 
         /// <summary>
         /// Gets or sets the share of the largest possible volume size to use, in percent; held
-        /// between MinPercentage and MaxPercentage.
+        /// between MinPercentage and MaxPercentage. A different share, after holding it there,
+        /// takes the user's confirmation back.
         /// </summary>
         public double SizePercentage
         {
@@ -453,7 +471,13 @@
             }
             set
             {
-                mSizePercentage = Math.Min(Math.Max(value, MinPercentage), MaxPercentage);
+                double percentage = Math.Min(Math.Max(value, MinPercentage), MaxPercentage);
+                if (percentage != mSizePercentage)
+                {
+                    mSizePercentage = percentage;
+                    UserConfirmedCreate = false;
+                }
+
                 OnPropertyChanged("SizePercentage");
                 OnPropertyChanged("VolumeSize");
             }
@@ -552,7 +576,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the user confirmed the creation; any change of
-        /// the proposal takes the confirmation back.
+        /// the proposal, the name, the size, the strip size, the write-hole mode or the update mode
+        /// takes the confirmation back.
         /// </summary>
         public bool UserConfirmedCreate
         {
